The scene helpers' Find only sees active objects, so it returns null for anything switched off. Several test scenes deliberately start objects inactive: Mithrix's encounter and arena walls, and the later Voidling arenas. Tests that need those must search with Unity's lower-level calls themselves, and those calls also return prefabs and other assets that share the name. Find should be able to include switched-off objects on request, still limited to objects placed in a loaded scene. Existing calls should behave exactly as they do now, and the scene comments should point to the new way.

Today `Find<T>` is a single expression over `UnityEngine.Object.FindObjectsOfType<T>()`, taking the first result whose name matches. Its summary says plainly that this skips inactive objects and returns null for a name that is absent or switched off. The scene builders in this class switch objects off on purpose. In the moon2 builder both `ArenaWalls` and `BrotherEncounter` are set inactive, and the comment there says tests reach the encounter through `Resources.FindObjectsOfTypeAll`. In the voidraid builder only `Donut0` is active, so `Donut1` and `Donut2` sit inactive until reached.

So the class already knows its own scenes hold objects that `Find` cannot return. Each test that needs one has to call `Resources.FindObjectsOfTypeAll` directly. That call also returns assets that are not in any scene, prefabs above all. A name match there can pick up a prefab instead of the object the builder placed.

The fix belongs in `Find` itself, as an option. I add an optional `includeInactive` parameter that defaults to false. When it is false, the method runs exactly the same `FindObjectsOfType<T>()` search as now, so current callers keep today's results. That includes the lobby tests looking up `Transform`s named `"Slot" + n`, the run tests finding `Barrel1`, and the `ShrineHalcyonite` check after `Reload`. An optional parameter on a generic method stays source-compatible with calls that pass only a name.

When the flag is true, the search uses `Resources.FindObjectsOfTypeAll<T>()` filtered to objects that live in a valid scene. A small private `InScene` helper does the filtering. A `GameObject` counts when its own `scene` is valid. A `Component` counts when its `gameObject.scene` is valid. Anything else, such as a material or other asset, never counts. Prefab assets have no valid scene, so they drop out.

I considered a separate method like `FindInactive`. That would give two names for one lookup. A defaulted flag keeps a single entry point and reads naturally at the call site. I also considered always searching inactive objects, but that would change what existing tests get. Any test that relies on null meaning "switched off" would break, and the summary documents that behaviour. So the default has to stay.

Two examples. In moon2 before the fight, `Find<ChildLocator>("BrotherEncounter")` returns null today and still returns null with the default. With `includeInactive: true` it returns the encounter's `ChildLocator`, whose pairs name `PreEncounter` and `ArenaWalls`. In voidraid, `Find<Transform>("Donut2")` is null today. With the flag it returns the transform at z 2000, because the builder placed that root at `new Vector3(0f, 0f, 1000f * i)` with i = 2. `Find<Transform>("Donut0")` gives the same active transform at the origin either way.

There are some edge cases. Objects kept with DontDestroyOnLoad sit in a valid scene, so they are found with the flag, just as the plain search finds them when active. If an active and an inactive object share a name, the flagged search's order is whatever `FindObjectsOfTypeAll` yields, so callers should not rely on which one wins. The ternary mixes `T[]` and the filtered `IEnumerable<T>`. The array converts implicitly, so `FirstOrDefault` runs on either branch unchanged. No new import is needed, because `IsValid()` is called on the `scene` value without naming its type.

Some comments have to change with it. The moon2 comment that sends tests to `Resources.FindObjectsOfTypeAll` would now be misleading, so it should point to `Find` with the flag. The voidraid comment gains a note that the inactive arenas are reachable the same way. The class summary and the `Find` summary should say that switched-off objects are skipped unless asked for.

A test should pin down four things. Plain `Find` still returns null for the inactive `BrotherEncounter`. The flagged call returns the scene instance, whose parent transform is `MoonArena`, rather than any asset. The flagged call reaches `Donut2` at z 2000 before the gauntlet advances. An active object such as `Barrel1` is returned the same with and without the flag.

@@ -13,7 +13,8 @@
 /// Registers a builder in GameHost.sceneContent for each test scene name, each creating plain
 /// GameObjects that carry the components the SaveSlots code reads, and supplies helpers the tests
 /// share. Positions are fixed along the axes so checkpoint anchors, spots and arena centres can be
-/// asserted exactly. Find, Player and MovePlayer act on the current scene and player. Reload and Go
+/// asserted exactly. Find, Player and MovePlayer act on the current scene and player; Find skips
+/// switched-off objects unless asked to include them. Reload and Go
 /// advance the test clock so loading and stage changes finish before the caller asserts.
 /// WriteProperSave writes a ProperSave file straight from the current run.
 /// </summary>
@@ -68,7 +69,7 @@
         var walls = Obj("ArenaWalls", Vector3.zero);
         walls.transform.SetParent(encounter.transform);
         // Both the walls and the encounter start inactive, so tests reach the encounter through
-        // Resources.FindObjectsOfTypeAll.
+        // Find with includeInactive set.
         walls.SetActive(false);
         encounter.GetComponent<ChildLocator>().transformPairs = new ChildLocator.NameTransformPair[]
         {
@@ -88,7 +89,8 @@
     {
         var vrc = Obj("VoidRaidGauntletController", Vector3.zero).AddComponent<VoidRaidGauntletController>();
         // Arena i is centred at z 1000 times i, with its crab point 10 further along; only arena 0
-        // starts active, so arena 2 sits inactive at z 2000 until reached.
+        // starts active, so arena 2 sits inactive at z 2000 until reached. Find with includeInactive
+        // set reaches arenas 1 and 2 before then.
         VoidRaidGauntletController.DonutInfo Donut(int i)
         {
             var root = Obj("Donut" + i, new Vector3(0f, 0f, 1000f * i));
@@ -103,11 +105,27 @@
     };
 
     /// <summary>
-    /// FindObjectsOfType skips inactive objects, so this returns null for a name that is absent or
-    /// switched off.
+    /// By default FindObjectsOfType is used, which skips inactive objects, so this returns null for
+    /// a name that is absent or switched off. With includeInactive the search also covers switched
+    /// off objects, such as Mithrix's encounter or the later Voidling arenas, but still only those
+    /// placed in a loaded scene: prefabs and other assets that Resources.FindObjectsOfTypeAll also
+    /// returns are left out. Which of two same-named objects wins is then not fixed.
     /// </summary>
-    public static T Find<T>(string name) where T : UnityEngine.Object =>
-        UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(o => o.name == name);
+    public static T Find<T>(string name, bool includeInactive = false) where T : UnityEngine.Object =>
+        (includeInactive ? Resources.FindObjectsOfTypeAll<T>().Where(o => InScene(o)) : UnityEngine.Object.FindObjectsOfType<T>())
+            .FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// An object counts as in a scene when it is a GameObject, or a Component whose GameObject,
+    /// belongs to a valid scene; prefab assets have no valid scene. Anything else, such as a
+    /// material, is never in a scene.
+    /// </summary>
+    private static bool InScene(UnityEngine.Object o) => o switch
+    {
+        GameObject go => go.scene.IsValid(),
+        Component c => c.gameObject.scene.IsValid(),
+        _ => false,
+    };
 
     public static Interactor Player => RoR2World.PlayerBody.GetComponent<Interactor>();
 
